When the caller's retype function declines a scalar return by handing back the very same statement, the rewriter still treats that return as changed, so the tree around it can be copied for nothing and the caller is told a rewrite took place. A return handed back as is should count as unchanged. Returns that really are retyped must still be replaced.

In `RewriteStatement`, the `SqlReturnStatement` case answers null for a return with a result-set shape, and the comment there calls such returns unchanged, so null is the signal for "nothing to replace". For a scalar return the case passes on whatever `retype` produces without looking at it. The delegate type is `Func<SqlReturnStatement, SqlReturnStatement>`, and the natural way for such a function to say "leave this one alone" is to return its argument. That answer is not null, so it is read as a replacement even though the node is the one already in the tree.

The cost falls on everything above the return. Enclosing nodes such as the block handled by `RewriteBlock` are probably copied whenever something beneath them reports a non-null result, and those copies probably go through the copy tracker as well. The procedure body replacer and the batch replacer both store the result of `Rewrite` in a variable named `rewritten`, so they probably take a non-null list as proof that something changed. It still has to be checked whether either of their retype functions ever returns its argument; the rewriter should behave correctly in that case regardless.

I want the comparison at the single point where `retype` is called, in a small `RewriteReturn` method that the switch case delegates to. Comparing in each parent instead would repeat the same test for every kind of node, and a parent that has already been copied no longer compares equal to its original, so the information is lost one level up. Asking callers to return null would also work, but it leaves the trap open for the next caller. I use `ReferenceEquals` rather than `Equals` because the question is whether the function returned the same node. A new node that happens to look equal is still a deliberate replacement and must be kept.

Take `RETURN 1`, held as node A. If `retype` gives back A, the present case returns A, which counts as a change; with `RewriteReturn` the result is null, and A simply stays where it is. If `retype` builds a new node B, both versions return B. If `retype` returns null, both versions return null. A return with a result-set shape gives null in both, and `retype` is not called for it. A function that modifies A in place and returns it is safe too, because the node left in the tree is that same modified A.

A test should pass a retype function that returns its argument over a list holding one scalar return and expect null from `Rewrite`, then repeat that with the return nested in a block. A second test should return a fresh node and check that exactly that instance appears in the result. A third should mix the two, with one return declined and one replaced, and check that the declined one is still the same instance. Callers need no change.

@@ -159,12 +159,8 @@
 
         switch (statement)
         {
-            // Returns whose value has a result-set shape are left unchanged. Only scalar ones go
-            // to the caller's retype.
             case SqlReturnStatement returnStatement:
-                return IsScalarReturn(returnStatement)
-                    ? retype(returnStatement)
-                    : null;
+                return RewriteReturn(returnStatement, retype);
             case SqlCompoundStat block:
                 return RewriteBlock(block, retype, tracker);
             case SqlBaseIf ifStatement:
@@ -219,6 +215,28 @@
     }
 
     /// <summary>
+    /// Returns whose value has a result-set shape are left unchanged. Only scalar ones go to the
+    /// caller's retype. The result is null when the return stays as it is, which includes a retype
+    /// that hands back the statement it was given.
+    /// </summary>
+    private static SqlReturnStatement RewriteReturn(
+        SqlReturnStatement returnStatement,
+        Func<SqlReturnStatement, SqlReturnStatement> retype)
+    {
+        if (!IsScalarReturn(returnStatement))
+        {
+            return null;
+        }
+
+        var retyped = retype(returnStatement);
+
+        // Compared by reference, because a distinct node is a replacement even if it looks equal.
+        return ReferenceEquals(retyped, returnStatement)
+            ? null
+            : retyped;
+    }
+
+    /// <summary>
     /// Lists the body kinds RewriteLoopBody has a copy branch for; the while and for cases use it
     /// as their guard.
     /// </summary>
